The profiler keeps only a count and a running total for each item, so one very long segment among many short ones disappears into the sum. The caller can already set a reporting threshold and say whether a segment should be reported, but neither has any effect. I want each item to also show its latest, shortest, longest and average segment, and how many reported segments reached the threshold. I also want to ask for just the slow items, worst first, for everything or one tag. Existing counts, totals and log output must stay as they are.

An item today holds a name, a tag, a count and elapsedTime. When a segment arrives for an item that already exists, AddItem raises the count and adds the elapsed milliseconds to the total. The length of that one segment is then gone, because the stopwatch is reset for the next segment. So the sum is all that survives, and the sum is the wrong number for finding a stall.

Two runs show the problem. Suppose the item "parse" under "load" receives segments of 100, 100 and 2600 ms. The present lines leave count 3 and total 2800. Suppose instead it receives 930, 930 and 940 ms. They leave count 3 and total 2800 again. The first run contains a hitch that a player would notice and the second is merely steady, yet nothing in the item tells them apart.

The class seems to have been meant to handle this. There is a public reportThreshold of 2000, and UpdateItem takes a report argument next to log. Yet the body of UpdateItem only looks at log. A caller who passes false for report gets the same result as one who passes true, and changing the threshold does nothing. I would rather give these two existing controls a meaning than add a second pair beside them.

That meaning should be quiet. One option is to write a log line whenever a reported segment is too long, but ordinary callers use the short form of AddItem, which probably turns reporting on, so they would suddenly produce output they never asked for. Counting slow segments on the item gives the same information to whoever wants it and leaves the log text and its condition alone. The log flag keeps deciding about logging, and report decides only whether a segment may count as slow.

For the item itself I add lastTime, minTime and maxTime, plus slowCount and a computed averageTime. The average comes from elapsedTime and count on each read, so there is no extra state that could drift from the total. Shortest and longest together show whether a high average comes from steady slowness or from a single spike. Storing every segment in a list would answer more questions, but it would grow for as long as the program runs, which is a poor trait in a profiler.

The accumulation moves into an AddTime method on Item. With five values changing per segment, it is safer for one method to keep them consistent than to spell them out inside the search loop. The elapsed time is read once and handed in as a float, which is what the total already is, so count and elapsedTime come out the same as before. The constructor sets the last, shortest and longest values to the first segment, so the shortest never starts at a misleading zero.

The slow check belongs in UpdateItem, because that is where report already arrives. It compares item.lastTime with reportThreshold, so it needs no new parameter. It must use the single segment and not elapsedTime, otherwise any item that is called often enough would end up slow by sheer repetition. The path that creates a new item probably calls UpdateItem in the same way as the repeat path does, so a first segment is judged too; that is worth confirming with a test.

The boundary needs a decision. I count a segment that reaches the threshold, so with the default a segment of exactly 2000 ms is slow and one of 1999 ms is not. Run the first example through the new lines and it ends with last 2600, shortest 100, longest 2600, an average of about 933.3 and slowCount 1. The steady run has longest 940, the same average and slowCount 0. Count and total remain 3 and 2800 in both, so the new numbers separate them while the old ones still agree.

The threshold is a public static that anyone may change at any moment. The comparison happens when the segment is added, so raising it later does not take back a slow mark, and lowering it does not add one. Reclassifying old segments would require keeping each of them, which I have already ruled out. This is easy to misread from outside, so I put a comment on the field itself.

Then there is the question of how to get at the slow items. GetItems returns mItems itself, and a reader could filter that, but it would be walking the live list outside the lock while another thread may be adding to it. GetSlowItems therefore does its filtering under mLocker and returns a fresh list. The Item objects inside are still the live ones, so their numbers go on moving with later calls, and the comment says so. Cloning the items would give a stricter snapshot, but a reader of GetItems already gets live objects, so I keep to that.

I provide one form for everything and one for a single tag, matching the way Reset works. I considered letting a null tag stand for all tags, but that would overload a value that the tag comparison could otherwise match literally. Two small loops sharing one helper are clearer. An unknown tag simply gives an empty list, and so does a profiler in which nothing has been slow.

The order is longest single segment first, since that is the one to look at. The helper walks back from the end of the result while the previous item has a strictly smaller maxTime and inserts there. Equal items therefore keep the order in which they were recorded. List.Sort would be shorter, but it does not promise to keep ties in order, and a display that refreshes often would be annoying if rows swapped places. The number of distinct items is probably small, so the insertion cost is not a worry.

One combination deserves care. ClientApi times "Send/Receive" with report set to false, presumably because waiting on the network is not the program's own slowness. Such segments still update the last, shortest and longest values, but they never raise slowCount, so that item stays out of the slow list. If one item mixes reported and unreported segments, its longest time may come from an unreported one and affect its position. I accept that, because maxTime should describe all segments. Also, ClientApi resets its send and receive tags, so slow counts there cover only the time since the last reset.

Tests should pin the accumulation directly on Item, where no real clock is involved: start at 120, add 80, and expect count 2, total 200, last and shortest 80, longest 120, average 100. With the threshold set to 0, every reported segment should count as slow, while an item recorded only with report off should be missing from both forms of the query. Another case should check that the tag form leaves out other tags, and that adding to the returned list does not alter what GetItems returns. The file header also has to mention the new figures, since it now describes items as holding only a count and a total.

@@ -2,8 +2,9 @@
  * Static profiler keyed by tag and guarded by one lock. Start creates a tag's stopwatch or
  * restarts an existing one. Each AddItem adds the milliseconds since the last mark to the item
  * with that name and tag, then restarts the stopwatch, so consecutive AddItem calls time
- * consecutive segments. Items keep a count and a running total. Reset clears everything or one
- * tag.
+ * consecutive segments. Items keep a count and a running total, and also the last, shortest and
+ * longest segment. A reported segment that reaches reportThreshold counts as slow, and
+ * GetSlowItems lists the items that have any. Reset clears everything or one tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 			public string tag;
 			public int count;
 			public float elapsedTime;
+			// Milliseconds of single segments, whereas elapsedTime is the sum of all of them.
+			public float lastTime;
+			public float minTime;
+			public float maxTime;
+			// Segments that were reported and reached reportThreshold when they were added.
+			public int slowCount;
+
+			public float averageTime
+			{
+				get { return elapsedTime / count; }
+			}
 
 			public Item(string name, string tag, float time)
 			{
@@ -33,9 +45,28 @@
 				this.tag = tag;
 				this.elapsedTime = time;
 				this.count = 1;
-			}
-		}
-
+				this.lastTime = time;
+				this.minTime = time;
+				this.maxTime = time;
+			}
+
+			public void AddTime (float time)
+			{
+				count++;
+				elapsedTime += time;
+				lastTime = time;
+
+				if(time < minTime) {
+					minTime = time;
+				}
+				if(time > maxTime) {
+					maxTime = time;
+				}
+			}
+		}
+
+		// Milliseconds a single segment has to reach to count as slow. It is compared when the
+		// segment is added, so a new value does not reclassify earlier segments.
 		public static float reportThreshold = 2000f;
 		
 		protected static List<Timer> mTimers = new List<Timer> ();
@@ -160,10 +191,10 @@
 		
 				for(int i = 0 ; i < mItems.Count ; ++i) {
 					// After Start("load"), AddItem("parse", "load") at 120 ms gives count 1 and
-					// total 120. Another call 80 ms later gives count 2 and total 200.
+					// total 120. Another call 80 ms later gives count 2, total 200, last and
+					// shortest 80 and longest 120.
 					if( mItems[i].tag == tag && mItems[i].name == name) {
-						mItems[i].count++;
-						mItems[i].elapsedTime += timer.ElapsedMilliseconds;
+						mItems[i].AddTime (timer.ElapsedMilliseconds);
 						UpdateItem(mItems[i], log, report);
 						
 						timer.Reset();
@@ -186,6 +217,11 @@
 			if(log) {
 				Logger.Log ("PerfTimer.AddItem : Name(" + item.name + ") Tag(" + item.tag + ") Time(" + item.elapsedTime.ToString() + ")");
 			}
+
+			// With report off a segment is timed as usual but never counts as slow.
+			if(report && item.lastTime >= reportThreshold) {
+				item.slowCount++;
+			}
 		}
 		
 		public static List<Timer> GetTimers ()
@@ -196,6 +232,48 @@
 			}
 		}
 		
+		// Both overloads return a new list, longest single segment first. The items in it are the
+		// live ones, so their numbers keep changing with later AddItem calls.
+		public static List<Item> GetSlowItems ()
+		{
+			lock (mLocker) {
+				List<Item> slowItems = new List<Item> ();
+				for(int i = 0 ; i < mItems.Count ; ++i) {
+					InsertSlowItem (slowItems, mItems[i]);
+				}
+
+				return slowItems;
+			}
+		}
+
+		public static List<Item> GetSlowItems (string tag)
+		{
+			lock (mLocker) {
+				List<Item> slowItems = new List<Item> ();
+				for(int i = 0 ; i < mItems.Count ; ++i) {
+					if(mItems[i].tag == tag) {
+						InsertSlowItem (slowItems, mItems[i]);
+					}
+				}
+
+				return slowItems;
+			}
+		}
+
+		private static void InsertSlowItem (List<Item> slowItems, Item item)
+		{
+			if(item.slowCount == 0)
+				return;
+
+			// Items with equal longest segments stay in the order they were first added.
+			int index = slowItems.Count;
+			while(index > 0 && slowItems[index - 1].maxTime < item.maxTime) {
+				index--;
+			}
+
+			slowItems.Insert (index, item);
+		}
+
 		public static List<Item> GetItems ()
 		{
 			lock (mLocker) {
